In RbzLine, the handling of one and two intersections in CreateInterSectionDirectionPoints says the same thing several times. Mirrored start and end branches repeat their bodies, and the sort by distance takes detours before it yields the intersections. Please simplify both cases so that each outcome is stated once and a rule cannot drift between copies. Line types, returned points, their order and direction vectors must stay exactly the same.

With one intersection, the present code has four branches for two outcomes. Two of them set InsideOrOutside and return the same RbzPointDirection, and they differ only in which endpoint is IsOn and which is IsInSide. The other two set Crossing and differ only in whether the start or the end is passed as the target. Whoever changes one of these rules has to remember its mirror image. With two intersections, the query wraps each intersection in an anonymous object with its distance, materialises a list, sorts it and materialises it again. The two constructor calls at the end then have to unwrap the intersectionpoint member.

I join the mirrored conditions with a logical or, so that InsideOrOutside has one body for one intersection. For Crossing, one condition asks whether either end is IsOutSide, and a conditional expression picks that end as outsidePoint. I keep the InsideOrOutside test first, as it is now. A shared helper that builds the direction points is possible, but it would need the layer and handle passed along and would hide little. Merging the conditions where they stand keeps the rules next to the comments that explain them.

The precedence between the ends needs care. If both ends are IsOutSide and only one intersection was found, the present code uses the start, because that branch comes first. The conditional expression also tests the start first, so this case keeps its result. Take the side x=0 with the start at (3,5) and the end at (-5,5), where the end is outside. The present code reaches the second Crossing branch and directs the point from (0,5) to the end, which gives (-5,0,0). The new code selects endPoint as outsidePoint and gives the same vector. Combinations that match neither condition still fall through to Invalid.

For two intersections, OrderBy can work on the intersections directly, with the distance to startPoint as its key. I keep one ToList, so First and Last read a finished list and do not sort twice. LINQ's OrderBy is stable, and both forms start from the same sequence, so equal distances keep their order. With a box spanning x from 0 to 10 and a line from (-5,5) to (15,5), the keys are 5 and 15 in both versions, and the vectors remain (-5,0,0) and (5,0,0). The choice between BothOn and Throughout becomes a single assignment with the same condition.

RbzRoom builds lines through both constructors, and neither signature changes, so nothing has to follow there. Tests should pin down one intersection with the outside end at the start and then at the end, and likewise the IsOn and IsInSide pair in both orders. For two intersections, they should run the same line in both directions and check the order of the returned points, and also cover a line with both ends on sides, which must stay BothOn.

@@ -103,14 +103,8 @@
                     // One end is on a side and the other is inside, so the single intersection is
                     // that end itself. The direction point is built toward its own position and
                     // ends up with HasDirection false.
-                    if (startPoint.RbzLocation == RbzLocation.IsOn && 
-                        endPoint.RbzLocation == RbzLocation.IsInSide)
-                    {
-                        RbzLineType = RbzLineType.InsideOrOutside;
-                        return new[] { new RbzPointDirection(insertPoint, insertPoint.Point,layer, lineHandle) };
-                    }
-
-                    if (endPoint.RbzLocation == RbzLocation.IsOn && startPoint.RbzLocation == RbzLocation.IsInSide)
+                    if ((startPoint.RbzLocation == RbzLocation.IsOn && endPoint.RbzLocation == RbzLocation.IsInSide) ||
+                        (endPoint.RbzLocation == RbzLocation.IsOn && startPoint.RbzLocation == RbzLocation.IsInSide))
                     {
                         RbzLineType = RbzLineType.InsideOrOutside;
                         return new[] { new RbzPointDirection(insertPoint, insertPoint.Point, layer,lineHandle) };
@@ -119,16 +113,11 @@
                     // Otherwise an outside end means the segment enters the box once, and the
                     // direction runs from the crossing to that end. For example, side x=0 with
                     // start (-5,5) and end (3,5) gives (-5,0,0).
-                    if (startPoint.RbzLocation == RbzLocation.IsOutSide)
+                    if (startPoint.RbzLocation == RbzLocation.IsOutSide || endPoint.RbzLocation == RbzLocation.IsOutSide)
                     {
+                        var outsidePoint = startPoint.RbzLocation == RbzLocation.IsOutSide ? startPoint : endPoint;
                         RbzLineType = RbzLineType.Crossing;
-                        return new []{new RbzPointDirection(insertPoint, StartPoint.Point, layer, lineHandle)};
-                    }
-
-                    if (endPoint.RbzLocation == RbzLocation.IsOutSide)
-                    {
-                        RbzLineType = RbzLineType.Crossing;
-                        return new[] { new RbzPointDirection(insertPoint, EndPoint.Point, layer,lineHandle) };
+                        return new[] { new RbzPointDirection(insertPoint, outsidePoint.Point, layer,lineHandle) };
                     }
                     // Any other endpoint combination with a single crossing is rejected.
                     RbzLineType = RbzLineType.Invalid;
@@ -139,28 +128,18 @@
                     // Sorts the intersections by distance from the start point. For example, with
                     // a box spanning x 0..10 and a line from (-5,5) to (15,5), the crossing at x=0
                     // lies at distance 5 and the one at x=10 at distance 15.
-                    var orderedPoints = (from intersectionpoint
-                                            in intersections
-                                        select new { intersectionpoint, distance = intersectionpoint.Point.DistanceTo(startPoint.Point) }).ToList()
-                        .OrderBy(i => i.distance).ToList();
+                    var orderedPoints = intersections.OrderBy(i => i.Point.DistanceTo(startPoint.Point)).ToList();
                     // When both ends lie on sides, the two intersections are the ends themselves,
                     // so both direction points end up with no direction.
-                    if (startPoint.RbzLocation == RbzLocation.IsOn && endPoint.RbzLocation == RbzLocation.IsOn)
-                    {
-                        RbzLineType = RbzLineType.BothOn;
-                    }
-                    else
-                    {
-                        RbzLineType = RbzLineType.Throughout;
-                    }
+                    RbzLineType = startPoint.RbzLocation == RbzLocation.IsOn && endPoint.RbzLocation == RbzLocation.IsOn
+                        ? RbzLineType.BothOn
+                        : RbzLineType.Throughout;
                     // The nearest crossing points back to the start and the farthest to the end.
                     // With the example above, the vectors are (-5,0,0) and (5,0,0).
-                    var startOrderedPoint = orderedPoints.First();
-                    var endOrderedPoint = orderedPoints.Last();
                     return new[]
                     {
-                        new RbzPointDirection(startOrderedPoint.intersectionpoint , startPoint.Point, layer,lineHandle), 
-                        new RbzPointDirection(endOrderedPoint.intersectionpoint, endPoint.Point,layer,lineHandle)
+                        new RbzPointDirection(orderedPoints.First(), startPoint.Point, layer,lineHandle),
+                        new RbzPointDirection(orderedPoints.Last(), endPoint.Point, layer,lineHandle)
                     };
                 // Three or more intersections, such as a line passing through a corner mid-segment
                 // and then another side, abort construction with an exception.
